This preset always starts its one draggable adjustment at 18750. The value is written as a literal in the constructor and twice more in Build. Nothing lets a caller create the shape with a different starting value, or change the value later and get the outline redrawn. The 0 to 50000 range is also repeated in two places, and a comment warns that both must be edited together. Callers should be able to pick the starting adjustment, kept within the range, and reset it later so the outline is rebuilt with exactly one adjustment. Existing construction must behave exactly as it does now.

Today the only constructor takes a Shape, clears the shape's collection, assigns ᜩ from GeometryMath.ᜂ(18750.0) and then calls base.ᜁ. Build pins ᜩ with GeometryMath.ᜆ(0.0, ᜩ, 50000.0) and derives the whole chain of geometry values from the result. When the collection is empty it creates an AdjustHandleGuide with minimum 0.0, maximum 50000.0 and a defaultValue. It then calls adjustment.ᜀ(18750.0). The figure 18750 appears three times and the range twice. A comment in Build admits the range has to be kept in step by hand.

The result is that the preset always opens at one fixed shape. A caller who wants the shape at a different adjustment has no entry point. Build only moves entry 0 when the collection is not empty, so changing ᜩ afterwards would not give the handle a new value either. The weakness is the hard-wired value and the missing way in, not the geometry itself.

I want three named constants in the class: AdjustMinimum (0.0), AdjustMaximum (50000.0) and AdjustDefault (18750.0). I also want one private field, initialAdjustValue, holding the clamped value a newly created adjustment starts at. The pin in Build and the AdjustHandleGuide arguments both read the two range constants. That makes the "edit both places" warning unnecessary, so I rewrite that comment to say the two share one range.

For construction, I add a two-argument constructor that takes the Shape and a double. The existing one-argument constructor chains to it with AdjustDefault. Neither has an explicit base call today, so chaining through this(...) keeps the same implicit base construction. The two-argument constructor does what the old body did, in the same order: store the shape, clear the collection, assign ᜩ, call base.ᜁ. The doc comment about ᜩ being set before base.ᜁ still holds and stays on it. Apart from storing initialAdjustValue, the only difference is that ᜩ is now GeometryMath.ᜂ(initialAdjustValue). For the default path that is GeometryMath.ᜂ(18750.0), the same argument as before.

In Build, I keep the ContainsKey test as it stands and only replace its fallback 18750.0 with initialAdjustValue. The call adjustment.ᜀ(18750.0) becomes adjustment.ᜀ(initialAdjustValue). I considered passing ᜩ to adjustment.ᜀ instead, since ᜩ already carries the requested value. I rejected it: ᜩ is the output of GeometryMath.ᜂ, and I should not assume that returns its argument unchanged. Passing the raw clamped value keeps the default case handing exactly 18750.0 to the adjustment, as today.

The fallback is probably what runs in practice, because the test sits inside the branch where the Count of the same expression was just found to be zero. Either way, the default path still yields 18750.0 there.

Clamping happens once, in a private static NormalizeAdjustValue, used by both the constructor and the reset method. It uses System.Math.Min and System.Math.Max, fully qualified, so no new using line is needed. NaN gets a special case. Math.Max with a NaN argument returns NaN, so NaN would pass through the clamp and reach both GeometryMath.ᜂ and the handle. Mapping it to AdjustDefault keeps a bad input from poisoning every derived value. Infinities need nothing extra: Min and Max bring them to the bounds.

Clamping here rather than relying only on the pin in Build matters because of the handle. The pin only affects akz and everything derived from it. The raw value would otherwise go straight into adjustment.ᜀ, and the handle could report a value outside the range it declares.

For changing the value later, I add ResetAdjustValue(double). It normalises the value, stores it, reassigns ᜩ, clears the collection the same way the constructor does, and calls Build. I thought about moving entry 0 and updating its value in place, as the else branch does for the position. The only thing that branch shows how to reach on entry 0 is the point. Clearing instead sends the rebuild down the Count == 0 path, which already creates the adjustment with the right range and starting value. The existing comment that repeated builds never add duplicates still holds: the collection is empty when that branch runs, so exactly one adjustment results. I extend that comment to say why a reset lands there. ResetAdjustValue does not call base.ᜁ again, because it works on a shape this instance already owns.

Some examples. new ShapeAdjustPresetA(shape) gives ᜩ = GeometryMath.ᜂ(18750.0), a handle with range 0.0 to 50000.0, defaultValue 18750.0 and adjustment.ᜀ(18750.0), exactly as now. new ShapeAdjustPresetA(shape, 30000.0) gives ᜩ = GeometryMath.ᜂ(30000.0), and the new handle starts at 30000.0; today that call does not exist, and the only result is 18750.0. Out-of-range inputs clamp: a request of 80000.0 gives 50000.0, −5.0 gives 0.0, and NaN falls back to 18750.0. ResetAdjustValue(10000.0) on a built shape empties the collection, and Build creates one new adjustment starting at 10000.0 at the handle point computed from the new ᜁ.

Nothing else in the file needs to change. The geometry chain still reads ᜩ as before, and the path figures are untouched. No lines using this class turn up elsewhere in the program, and the one-argument constructor keeps its signature and behaviour, so existing construction compiles and behaves as it did.

A test should pin down the following: the one-argument constructor still produces a single adjustment with range 0 to 50000 and starting value 18750. The two-argument constructor clamps 80000 to 50000 and −5 to 0, and maps NaN to 18750. Calling ResetAdjustValue twice leaves exactly one adjustment, holding the last requested value. Finally, Build on an already built shape without a reset still only moves entry 0 and keeps its value.

@@ -1,9 +1,11 @@
 /*
- * Builds one outline for a shape, plus a single draggable adjustment whose range is 0 to 50000.
- * The constructor empties the shape's collection and assigns ᜩ from the literal 18750.0. Build
- * derives a chain of values from ᜩ and base-class fields. It then either adds the adjustment or
- * moves the existing one, and passes one PathSegmentGroup holding a single PathGeometry to the
- * shape.
+ * Builds one outline for a shape, plus a single draggable adjustment whose range is 0 to 50000
+ * (AdjustMinimum to AdjustMaximum). The constructor empties the shape's collection and assigns
+ * ᜩ from the requested adjustment value, which is clamped to that range and defaults to 18750.0
+ * (AdjustDefault). Build derives a chain of values from ᜩ and base-class fields. It then either
+ * adds the adjustment or moves the existing one, and passes one PathSegmentGroup holding a
+ * single PathGeometry to the shape. ResetAdjustValue replaces the adjustment with one starting
+ * at a new value and rebuilds.
  */
 using System.Collections.Generic;
 using ᜀ;
@@ -12,23 +14,65 @@
 namespace App.Drawing.Presets {
 	internal partial class ShapeAdjustPresetA : PresetShapeBase {
 
+		/// <summary>Lowest value the adjustment accepts.</summary>
+		internal const double AdjustMinimum = 0.0;
+
+		/// <summary>Highest value the adjustment accepts.</summary>
+		internal const double AdjustMaximum = 50000.0;
+
+		/// <summary>Adjustment value used when no other is requested.</summary>
+		internal const double AdjustDefault = 18750.0;
+
+		/// <summary>
+		/// The clamped value a newly created adjustment starts at. Build reads it only when the
+		/// collection is empty.
+		/// </summary>
+		private double initialAdjustValue;
+
+		/// <summary>
+		/// Builds the shape with the adjustment at AdjustDefault.
+		/// </summary>
+		public ShapeAdjustPresetA(Shape e) : this(e, AdjustDefault) {
+		}
+
 		/// <summary>
 		/// ᜩ is assigned before base.ᜁ runs, so that call finds it already set. The collection
 		/// cleared here is the one Build tests with Count to decide whether to create the
-		/// adjustment.
+		/// adjustment. adjustValue is clamped to AdjustMinimum..AdjustMaximum, and NaN falls
+		/// back to AdjustDefault.
 		/// </summary>
-		public ShapeAdjustPresetA(Shape e) {
+		public ShapeAdjustPresetA(Shape e, double adjustValue) {
 			__n595c7b38217c1132528da2a7 = e;
 			__n595c7b38217c1132528da2a7.ᜀ().ᜀ().Clear();
-			this.ᜩ = GeometryMath.ᜂ(18750.0);
+			initialAdjustValue = NormalizeAdjustValue(adjustValue);
+			this.ᜩ = GeometryMath.ᜂ(initialAdjustValue);
 			base.ᜁ(__n595c7b38217c1132528da2a7);
+		}
+
+		/// <summary>
+		/// Replaces the adjustment with one starting at adjustValue (clamped like the
+		/// constructor's) and rebuilds the outline. The collection is emptied first, so Build
+		/// creates exactly one new adjustment.
+		/// </summary>
+		internal void ResetAdjustValue(double adjustValue) {
+			initialAdjustValue = NormalizeAdjustValue(adjustValue);
+			this.ᜩ = GeometryMath.ᜂ(initialAdjustValue);
+			__n595c7b38217c1132528da2a7.ᜀ().ᜀ().Clear();
+			Build();
+		}
+
+		private static double NormalizeAdjustValue(double adjustValue) {
+			if (double.IsNaN(adjustValue)) {
+				return AdjustDefault;
+			}
+			return System.Math.Min(AdjustMaximum, System.Math.Max(AdjustMinimum, adjustValue));
 		}
 
 		internal override void Build() {
 			base.ᜀ(__n595c7b38217c1132528da2a7);
-			// The bounds 0.0 and 50000.0 equal the minimum and maximum given to AdjustHandleGuide
-			// below, so a range change must edit both places.
-			akz = GeometryMath.ᜆ(0.0, ᜩ, 50000.0);
+			// AdjustMinimum and AdjustMaximum are also the minimum and maximum given to
+			// AdjustHandleGuide below, so the pin and the handle always share one range.
+			akz = GeometryMath.ᜆ(AdjustMinimum, ᜩ, AdjustMaximum);
 			ᜁ = GeometryMath.ᜀ(__n8e460346e8391531988bbcb9, akz, 100000.0);
 			ᜂ = GeometryMath.ᜁ(ᜠ, 0.0, ᜁ);
 			ᜃ = GeometryMath.ᜁ(base.ᜊ, 0.0, ᜁ);
@@ -66,19 +110,21 @@
 			double defaultValue;
 			// Only an empty collection gets a new adjustment, so repeated builds never add
 			// duplicates. Otherwise entry 0 is moved to the new point. Coordinates are divided by
-			// 12700.0, so 127000 becomes 10.0.
+			// 12700.0, so 127000 becomes 10.0. ResetAdjustValue empties the collection before
+			// building, so a reset always lands in the first branch and starts at
+			// initialAdjustValue.
 			if (__n595c7b38217c1132528da2a7.ᜀ().ᜀ().Count == 0) {
 				defaultValue = __n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj") ?
-					ᜩ : 18750.0;
+					ᜩ : initialAdjustValue;
 				adjustment = new AdjustHandleGuide(
 					new ShapePoint(ᜁ / 12700.0, __n7e6de8310002e8a3b1672ab1 / 12700.0, false),
 					"Adj",
-					0.0,
-					50000.0,
+					AdjustMinimum,
+					AdjustMaximum,
 					defaultValue,
 					__n595c7b38217c1132528da2a7,
 					false);
-				adjustment.ᜀ(18750.0);
+				adjustment.ᜀ(initialAdjustValue);
 				__n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(adjustment);
 			} else {
 				__n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(0).ᜀ().ᜀ().ᜁ(new ShapePoint(ᜁ / 12700.0, __n7e6de8310002e8a3b1672ab1 / 12700.0, false));
